The installation-type tab always opens with all three cards gray, even when an installation type is already stored. The key and path boxes on the install and reinstall cards also start editable before the user has picked anything. The same happens if the selection is later cleared.

The tab should open with the card for the stored type already ticked, and only that card's boxes editable. When no card is chosen, no key or path box should accept input. That way the screen matches the recorded choice, and values can't be typed into a card that won't be used.

Today the constructor fills in the card texts, collapses the uninstall card's input grid and copies the stored installation path into the install card's path box. It does nothing else. Ticks only turn green, and boxes only get enabled or disabled, inside `InstallationType_SelectionChanged`. As a result, the opening look of the tab is whatever the XAML defines, which is probably three gray ticks and text boxes in their default enabled state.

`AgentLibrary.ApplicationData.InstallationData.InstallationType` is shared application data, and this tab writes into it. If it already holds Install, ReInstall or Uninstall when the tab is built, the screen ignores that. The user sees no choice, yet the rest of the installer will act on the stored one. That mismatch is the main gap.

The second gap sits in the handler. When `SelectedItem` is null, the comment says all cards stay gray and the type is left alone. The code also leaves every box's `IsEnabled` as it was. So after the selection is cleared, the boxes of the previously chosen card stay editable, and at startup boxes can be edited with no card chosen.

For the opening state, I want the reverse of the mapping in `SetSelectedInstallationItemUserControl`. That method turns a card into a type by reference: Uninstall, Install, or ReInstall for anything else. I add a small switch that turns a stored type into its card and returns null for any other value. I also add a lookup that walks `InstallationTypeListBox.Items` and finds the `ListBoxItem` whose `Content` is that card. The handler already assumes the items are `ListBoxItem`s wrapping the cards, so the lookup uses the same shape. It compares content by reference, just as the forward mapping does.

The new selection step then sets `InstallationTypeListBox.SelectedItem` to that item. The handler is probably wired in XAML, so this raises `SelectionChanged` and runs the normal path. Setting an item that is already selected raises nothing, though. So right after setting it I run the same three steps directly: reset the ticks, mark the card, and apply the enabled state. All three are idempotent, so running them twice costs nothing. Writing the type back in `SetSelectedInstallationItemUserControl` stores the value that was just read, so the stored data does not change.

I considered painting the tick directly without touching the list box. That would leave the `ListBox` selection out of step with the green card. Then the list box would report no selected item while that card shows green. Driving the real selection keeps one source of truth.

The enabled logic now has a third caller: the cleared-selection branch and the unmatched-type case both need "lock everything". So I pull the four `IsEnabled` assignments into one helper that takes a flag for the install card and a flag for the reinstall card. The switch in `TextboxesIsEnabledInInstallationItemUserControl` then becomes three calls: true/false for Install, false/true for ReInstall, false/false for Uninstall. These give exactly the values the current assignments set. The default case still returns without touching anything. That matters because the handler's path for a `ListBoxItem` whose content is not a card keeps the previous type and must not start changing box states.

In the handler I add an else branch to the `selectedItem != null` check. It locks all four boxes and still leaves the stored type untouched. I reword the comment above it so it no longer implies the boxes are ignored. The class header comment gains a sentence about the opening selection and the locked state. The "Matching is by reference" comment gets a note that the reverse mapping has to stay in step.

Edge cases. If the enum has a value outside the three, such as an unset default, the reverse switch returns null and the lookup returns null. No item is selected, the ticks keep their XAML look, and all boxes are locked until the user picks a card. If the enum's zero value is one of the three, a fresh run opens with that card ticked. That is arguably right, since the stored data already says so. If a card is somehow not wrapped in a `ListBoxItem`, the lookup finds nothing and the tab falls back to the locked state rather than ticking a card the list box cannot select. The uninstall card's input grid is collapsed, so locking or unlocking its boxes is never needed, and the helper does not touch them.

Example: the stored type is ReInstall when the tab is constructed. Today the tab shows three gray ticks, and the install card's path box shows the stored path and is probably editable. With the new lines, the reinstall item becomes the list box selection, its tick and border turn green, the reinstall key and path boxes are enabled, and the install card's boxes are disabled. The stored type stays ReInstall.

Second example: the user has picked Install, then the selection is cleared. Today the install boxes stay enabled and all ticks go gray. With the new lines the ticks still go gray, the type stays Install, and all four boxes are disabled.

A test should construct the tab with each of the three stored types and check that the list box's `SelectedItem` wraps the matching card. It should check that only that card's tick is green, the matching `IsEnabled` pattern on the four boxes, and that the stored type is unchanged afterwards. A fourth case should use a value outside the three and expect no selection with every box disabled. Another should clear the selection after a pick and expect all boxes disabled with the type kept.

@@ -3,7 +3,9 @@
  * InstallationTypeComponentControl cards, and records the choice in
  * AgentLibrary.ApplicationData.InstallationData.InstallationType. On every selection change, all
  * ticks are reset to gray, the chosen card is marked green and mapped to a type, and the key and
- * path boxes are then enabled only on the card matching that type.
+ * path boxes are then enabled only on the card matching that type. When the tab opens, the card
+ * matching the stored type is selected; while no card is selected, every key and path box is
+ * disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
             // Only the install card is pre-filled with the stored installation path; the reinstall
             // card's path box starts as the XAML defines it.
             InstallUserControl.InstallationPathTextBox.Text = AgentLibrary.ApplicationData.InstallationData.InstallationPath;
+            // The card matching the stored installation type is selected up front, so the tab
+            // opens showing the choice already recorded instead of three gray cards.
+            SelectStoredInstallationType();
         }
 
         private void SetDefaultTexts() {
@@ -37,7 +42,8 @@
             // marked.
             SetSelectiontoDefault();
             // If nothing is selected, or the item is not a ListBoxItem, all cards stay gray and
-            // the stored installation type is not changed.
+            // the stored installation type is not changed; with nothing selected, every key and
+            // path box is also disabled.
             ListBoxItem selectedItem = InstallationTypeListBox.SelectedItem as ListBoxItem;
             if (selectedItem != null) {
                 InstallationTypeComponentControl selectedControl = selectedItem.Content as InstallationTypeComponentControl;
@@ -45,35 +51,35 @@
                 // This must run after SetSelectedInstallationItemUserControl, because it reads the
                 // type that call has just stored.
                 TextboxesIsEnabledInInstallationItemUserControl();
+            } else {
+                SetTextboxesIsEnabled(false, false);
             }
         }
 
         private void TextboxesIsEnabledInInstallationItemUserControl() {
             switch (AgentLibrary.ApplicationData.InstallationData.InstallationType) {
             case AgentLibrary.ApplicationData.InstallationType.Install:
-                InstallUserControl.InstallationKeyTextBox.IsEnabled = true;
-                InstallUserControl.InstallationPathTextBox.IsEnabled = true;
-                ReinstallUserControl.InstallationKeyTextBox.IsEnabled = false;
-                ReinstallUserControl.InstallationPathTextBox.IsEnabled = false;
+                SetTextboxesIsEnabled(true, false);
                 return;
             case AgentLibrary.ApplicationData.InstallationType.ReInstall:
-                InstallUserControl.InstallationKeyTextBox.IsEnabled = false;
-                InstallUserControl.InstallationPathTextBox.IsEnabled = false;
-                ReinstallUserControl.InstallationKeyTextBox.IsEnabled = true;
-                ReinstallUserControl.InstallationPathTextBox.IsEnabled = true;
+                SetTextboxesIsEnabled(false, true);
                 return;
             // Uninstall disables the boxes on both other cards, so no key or path can be edited
             // while it is chosen.
             case AgentLibrary.ApplicationData.InstallationType.Uninstall:
-                InstallUserControl.InstallationKeyTextBox.IsEnabled = false;
-                InstallUserControl.InstallationPathTextBox.IsEnabled = false;
-                ReinstallUserControl.InstallationKeyTextBox.IsEnabled = false;
-                ReinstallUserControl.InstallationPathTextBox.IsEnabled = false;
+                SetTextboxesIsEnabled(false, false);
                 return;
             // Any other type leaves every box's enabled state as it already was.
             default:
                 return;
             }
+        }
+
+        private void SetTextboxesIsEnabled(bool installEnabled, bool reinstallEnabled) {
+            InstallUserControl.InstallationKeyTextBox.IsEnabled = installEnabled;
+            InstallUserControl.InstallationPathTextBox.IsEnabled = installEnabled;
+            ReinstallUserControl.InstallationKeyTextBox.IsEnabled = reinstallEnabled;
+            ReinstallUserControl.InstallationPathTextBox.IsEnabled = reinstallEnabled;
         }
 
         private void SetSelectedInstallationItemUserControl(InstallationTypeComponentControl installationItemUserControl) {
@@ -83,7 +89,8 @@
                 installationItemUserControl.TickBorder.BorderBrush = Brushes.Green;
                 installationItemUserControl.tick.Fill = Brushes.Green;
                 // Matching is by reference: any control other than Uninstall or Install, including
-                // an unexpected one, counts as reinstall.
+                // an unexpected one, counts as reinstall. GetInstallationItemUserControl maps the
+                // other way and must stay in step with this.
                 if (installationItemUserControl == UninstallUserControl) {
                     AgentLibrary.ApplicationData.InstallationData.InstallationType = AgentLibrary.ApplicationData.InstallationType.Uninstall;
                 } else if (installationItemUserControl == InstallUserControl) {
@@ -92,6 +99,49 @@
                     AgentLibrary.ApplicationData.InstallationData.InstallationType = AgentLibrary.ApplicationData.InstallationType.ReInstall;
                 }
             }
+        }
+
+        private void SelectStoredInstallationType() {
+            InstallationTypeComponentControl storedControl = GetInstallationItemUserControl(AgentLibrary.ApplicationData.InstallationData.InstallationType);
+            ListBoxItem storedItem = FindListBoxItem(storedControl);
+            if (storedItem == null) {
+                // No card matches the stored type, so nothing is chosen yet and every key and
+                // path box stays locked until the user picks a card.
+                SetTextboxesIsEnabled(false, false);
+                return;
+            }
+            InstallationTypeListBox.SelectedItem = storedItem;
+            // The card is also marked directly, because setting an item that is already selected
+            // raises no SelectionChanged.
+            SetSelectiontoDefault();
+            SetSelectedInstallationItemUserControl(storedControl);
+            TextboxesIsEnabledInInstallationItemUserControl();
+        }
+
+        private InstallationTypeComponentControl GetInstallationItemUserControl(AgentLibrary.ApplicationData.InstallationType installationType) {
+            switch (installationType) {
+            case AgentLibrary.ApplicationData.InstallationType.Install:
+                return InstallUserControl;
+            case AgentLibrary.ApplicationData.InstallationType.ReInstall:
+                return ReinstallUserControl;
+            case AgentLibrary.ApplicationData.InstallationType.Uninstall:
+                return UninstallUserControl;
+            default:
+                return null;
+            }
+        }
+
+        private ListBoxItem FindListBoxItem(InstallationTypeComponentControl installationItemUserControl) {
+            if (installationItemUserControl == null) {
+                return null;
+            }
+            foreach (object item in InstallationTypeListBox.Items) {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null && listBoxItem.Content == installationItemUserControl) {
+                    return listBoxItem;
+                }
+            }
+            return null;
         }
 
         private void SetSelectiontoDefault() {
